The seed sack's pouring sequence runs on hard-coded timings. The progress bar grows by a fixed step on a fixed interval. The pour ends on a separate fixed delay. The two numbers only agree by coincidence: the bar reaches full a little before the pour stops. Changing either one leaves the bar stopping short or sitting full for a while. The placing, tilt-back and slide-away timings and the slide distance are also buried as literals.

The pour duration and the other sequence timings should be adjustable per sack. The progress bar should always track the real pour and read exactly full as it ends. Existing setups must keep today's default timings.

Today the sack locks onto its target in OnTriggerEnter. It tweens into place over 0.7 s, and Invoke schedules EmitParticle after the same 0.7. EmitParticle starts the seeds and shows the bar. It then sets up two independent timers: InvokeRepeating("FillProgressBar", 0.001f, 0.02f), which adds 0.007 to the bar each tick, and Invoke("ResetFlourRotation", 3f), which ends the pour. The comment above them admits the coupling: the bar reaches 1 after about 143 calls, roughly 2.86 s, "just before the 3 s reset". That only holds because someone did the arithmetic once.

The weakness is that the bar's meaning, "how much of the pour is done", is not derived from the pour at all. Suppose the pour is made shorter by changing the 3f to 2f. The bar then gets about 100 ticks, reaches 0.7, and is hidden at 70 percent. Suppose it is made longer, at 5f. The bar sits at full for roughly two seconds while seeds keep falling. Keeping them in sync means changing two numbers together, and nothing in the code forces that. The same literal-scattering affects the rest of the sequence. The 0.7 placing time appears twice, and both copies must match, because the particle should start only when the sack has arrived. The 1.5 s slide appears as a tween duration plus a matching Invoke delay, and the 1.2 s tilt-back wait as an Invoke delay. The 5-unit slide is also a literal.

I want the sequence timings to be public fields with the current values as defaults: placeDuration 0.7, pourDuration 3, tiltBackDuration 1.2, slideDuration 1.5 and slideDistance 5. The scene setup adds the component with AddComponent and sets only gesture, particle, sackPlacement and progressBar. Field initialisers give exactly today's timings there, and nothing about those assignments changes. Another caller reads sackPlacement, which stays as it is.

For the bar I want one source of truth, the elapsed pour time. The component already uses Invoke for everything, and an obvious alternative would be to keep InvokeRepeating and compute the step as interval divided by duration. That still leaves two timers that merely agree on paper. It still depends on how many repeats actually land before the reset. A per-frame Update that accumulates Time.deltaTime avoids that. It sets the bar to the clamped ratio of elapsed to duration, and it ends the pour itself when elapsed reaches pourDuration. The bar value and the end of the pour are then the same number by construction.

Concretely, EmitParticle no longer schedules anything for the pour. It resets pourElapsed to zero, sets a pouring flag, and calls FillProgressBar once so the bar starts from the right value. Update returns at once when not pouring. It then checks whether pourElapsed has already reached pourDuration. If so, it clears the flag and calls ResetFlourRotation. Otherwise it adds deltaTime and refreshes the bar. I check the end before adding time on purpose. The frame that pushes elapsed past the duration draws the bar clamped to exactly 1. The tilt-back happens on the following frame, so the full bar is actually rendered once instead of being hidden in the same frame it fills.

FillProgressBar keeps its name but changes meaning. It sets the value to Mathf.Clamp01(pourElapsed / pourDuration) instead of adding a step. With a zero or negative pourDuration the division would misbehave, so I treat that case as already full, a fill of 1. In that case Update's first check ends the pour on the first frame, and the initial FillProgressBar call in EmitParticle has already shown the bar full. The progressCheck block still sets value to 0 the first time, and the FillProgressBar call right after overrides it. That is harmless and keeps the first-time activation of the bar's parent untouched.

ResetFlourRotation currently calls a bare CancelInvoke() to stop the repeating fill, and its comment says so. With no repeating invoke left, that call has nothing to stop. ActiveToolController has long since fired, because the sack cannot be dragged before it runs, and EmitParticle has already run. So I drop the call and its comment rather than leave a misleading line. The Invoke of SendFlourBack uses tiltBackDuration. The comment about ToolController being enabled "only for the 1.2 s" becomes a statement about the tilt-back time.

OnTriggerEnter uses placeDuration for both the TweenPosition and the Invoke of EmitParticle, so the two cannot drift apart again. SendFlourBack computes the end position from slideDistance and uses slideDuration for both the tween and the ActiveNext delay. Its comment is reworded to match. The header comment says "After three seconds". It becomes "after the pour duration, three seconds by default".

Start initialises pouring to false and pourElapsed to zero beside the existing toolDone and progressCheck resets. That matters little for a fresh component, but it keeps Start as the one place that describes the initial state.

Example with defaults: the sack reaches the target and tweens for 0.7 s, and pouring starts. At a frame where 1.5 s of pour has accumulated, the old code would show about 75 ticks × 0.007 ≈ 0.525. The new code shows 1.5 / 3 = 0.5. At 2.86 s the old bar is already full. The new bar reads about 0.953 and reaches 1 only as the pour closes. The end of the pour moves from exactly 3 s after EmitParticle to the first frame on which accumulated time is at least 3 s, which is at most a frame or so later. Second example: with pourDuration set to 2, the old scheme would hide the bar near 0.7. The new one reaches 0.5 at 1 s and 1 at 2 s, then tilts back.

Edge cases. If the object is deactivated mid-pour, Update stops running, just as pending Invokes would stop. The pouring flag guarantees ResetFlourRotation is called once per pour. The collider is disabled on lock, so OnTriggerEnter cannot start a second pour. Time.deltaTime follows timeScale, so a paused game also pauses the bar and the pour. Before, the invoke timers were also scaled time, so that behaviour is kept.

A test should pin down a few things. The bar's value equals elapsed / pourDuration, clamped, during the pour. It reads exactly 1 on the last rendered pouring frame. ResetFlourRotation runs once, when elapsed first reaches pourDuration, for several durations such as 3 and 2. With a non-positive duration the bar shows full and the sack tilts back on the next frame. With default fields, the full sequence still ends with ActiveNext about 0.7 + 3 + 1.2 + 1.5 seconds after the trigger, and the sack ends 5 units to the right.

@@ -1,7 +1,8 @@
 /*
  * Drives the seed sack tool. Dragging is enabled a second after start. When the sack touches an
  * object with its own tag, it locks, glides into place and tilts. Seed particles then pour while a
- * progress bar fills. After three seconds the sack tilts back and slides away, and the parent is
+ * progress bar fills with the elapsed pour time. After the pour duration (three seconds by default)
+ * the sack tilts back and slides away, and the parent is
  * asked to enable the next items.
  */
 using UnityEngine;
@@ -14,12 +15,36 @@
 	public GameObject sackPlacement;
 	public GameObject progressBar;
 	private bool progressCheck;
+	// Timing of the pouring sequence, in seconds, and how far the sack slides away afterwards.
+	public float placeDuration = 0.7f;
+	public float pourDuration = 3f;
+	public float tiltBackDuration = 1.2f;
+	public float slideDuration = 1.5f;
+	public float slideDistance = 5f;
+	private bool pouring;
+	private float pourElapsed;
 	// Use this for initialization
 	void Start () {
 		toolDone=false;
 		// Dragging and the hint gesture switch on after 1 s.
 		Invoke ("ActiveToolController", 1f);
 		progressCheck=false;
+		pouring=false;
+		pourElapsed=0f;
+	}
+	void Update () {
+		if (!pouring) {
+			return;
+		}
+		// The bar is driven by elapsed time, so it reads 1 exactly when the pour ends, whatever
+		// pourDuration is. The full bar is shown for one frame before the sack tilts back.
+		if (pourElapsed >= pourDuration) {
+			pouring=false;
+			ResetFlourRotation ();
+			return;
+		}
+		pourElapsed += Time.deltaTime;
+		FillProgressBar ();
 	}
 	void OnPress(bool isPressed) {
 				if (isPressed) {
@@ -45,11 +70,11 @@
 			gameObject.GetComponent<UIDragObject>().enabled=false;
 			gameObject.GetComponent<ToolController>().enabled=false;
 			Vector3 endPosition= new Vector3 (sackPlacement.transform.position.x,sackPlacement.transform.position.y,0);
-			TweenPosition.Begin(gameObject,0.7f,endPosition,true);	
+			TweenPosition.Begin(gameObject,placeDuration,endPosition,true);	
 			// The two rotation tweens are picked by component order: index 1 tilts the sack into
 			// place and index 0 moves it during pouring.
 			gameObject.GetComponents<TweenRotation>()[1].PlayForward();
-			Invoke ("EmitParticle",0.7f);
+			Invoke ("EmitParticle",placeDuration);
 
 		
 
@@ -67,37 +92,36 @@
 			
 		}
 
-		// Every 0.02 s the bar gains 0.007, reaching 1 after about 143 calls, roughly 2.86 s, just
-		// before the 3 s reset.
-		InvokeRepeating("FillProgressBar",0.001f,0.02f);
-		Invoke ("ResetFlourRotation", 3f);
+		// Update advances the pour each frame and starts the tilt back once pourDuration has passed.
+		pourElapsed=0f;
+		pouring=true;
+		FillProgressBar ();
 	}
 
 	void FillProgressBar(){
-		progressBar.gameObject.GetComponent<UIProgressBar> ().value += 0.007f;
-
+		// A non-positive pour duration counts as an already finished pour.
+		float fill = pourDuration > 0f ? pourElapsed / pourDuration : 1f;
+		progressBar.gameObject.GetComponent<UIProgressBar> ().value = Mathf.Clamp01 (fill);
 	}
 
 	void ResetFlourRotation () {
 		Singleton<SoundManager>.Instance.StopInGameLoop ();
 		gameObject.GetComponents<TweenRotation> () [0].enabled=false;
 		progressBar.transform.parent.gameObject.SetActive (false);
-		// CancelInvoke stops the repeating fill.
-		CancelInvoke ();
 		particle.emit = false;
 		gameObject.GetComponents<TweenRotation> () [1].PlayReverse ();
-		// ToolController is enabled only for the 1.2 s until SendFlourBack disables it again.
+		// ToolController is enabled only for the tilt-back time until SendFlourBack disables it again.
 		GetComponent<ToolController> ().enabled=true;
-		Invoke ("SendFlourBack", 1.2f);
+		Invoke ("SendFlourBack", tiltBackDuration);
 	}
 
 	void SendFlourBack(){
 		GetComponent<ToolController> ().enabled = false;
-		// Slides 5 units to the right over 1.5 s; ActiveNext deactivates this object once the slide
-		// is done.
-		Vector3 endPosition= new Vector3 (transform.position.x + 5f,transform.position.y,0);
-		TweenPosition.Begin(gameObject,1.5f,endPosition,true);	
-		Invoke ("ActiveNext", 1.5f);
+		// Slides slideDistance units to the right over slideDuration; ActiveNext deactivates this
+		// object once the slide is done.
+		Vector3 endPosition= new Vector3 (transform.position.x + slideDistance,transform.position.y,0);
+		TweenPosition.Begin(gameObject,slideDuration,endPosition,true);	
+		Invoke ("ActiveNext", slideDuration);
 	}
 	void ActiveNext(){
 		EmitShineParticles.Instance.EmitTheParticles ();
